When a sheet's front and back are both split, every segment of that sheet is exported with the creation time and page properties of the back page, including the segments cut from the front. The front page's own metadata is lost. This happens because the pending split keeps only one creation time and one property set, and the second side overwrites them. Each exported segment should carry the metadata of the page it was actually cut from. Sheets with only one split side, and unsplit pages, should come out exactly as they do now.

The constructor walks the source pages, and a splittable page fills one of two sides of a pending split. The file names for each side are kept per side in m_TempFileName. Everything else about the pending split is a single value for the whole sheet: m_SplitPending, m_CreationDateTime and m_PageProperties. Each splittable page assigns page.CreationDateTime and PageProperties(page) to those fields before its segments are written.

For side 0 the order is harmless. Side 0 is only filled after AppendAnyPendingSplit has flushed the previous sheet, so the previous sheet never sees the new values.

Side 1 is different. When the next splittable page has the same sheet number, firstSheetSplit is false and no flush happens first. The two fields are overwritten with the back page's values while side 0's file names are still pending. AppendAnyPendingSplit runs after SplitHorizontal returns, and it builds every Page with m_CreationDateTime and m_PageProperties, whatever p.Y says. As a result, the front segments are exported with the back page's time and properties.

Here is a concrete case. Take two segments and the sequence (0,0), (1,0), (0,1), (1,1). Sheet 5 has a front page created at 10:00:00 with properties F and a back page created at 10:00:02 with properties B. Today all four pages have sheet 5, time 10:00:02 and properties B. What should come out is 10:00:00/F for the two side‑0 segments and 10:00:02/B for the two side‑1 segments.

A sheet split on only one side must stay as it is. Today that sheet's segments get that one page's metadata, and they still will. The same holds for a sheet whose front page is not splittable: the front goes out whole and the back segments carry the back page's metadata, as now.

The smallest fix would be to turn m_CreationDateTime and m_PageProperties into two-element arrays indexed by side. That would work. But the side concept is already spread over four shapes in this class. There are the ternaries on firstSheetSplit that swap the crop and border settings, the delete[side,s] test that decides which names to create, m_SaveDeleteInfo[side], and the m_TempFileName[side] arrays. Adding two more parallel arrays would make six. The bug itself came from one piece of per-side state being kept per sheet by mistake.

So I want a small nested class that holds everything one side needs. Its fixed settings are the crop and added borders, which segments get no file (delete setting 1), and which segments get a blank-level file (delete setting 2). Its pending state is the file names per segment, a filled flag, and the sheet number, creation time and properties of the page that filled it. The constructor builds the two instances once. Side 1 gets the crop and border arguments already swapped, so the four ternaries disappear and the SplitHorizontal call just reads the side's fields. Those were the only use of firstSheetSplit in the call.

Filling a side becomes one method that takes the page. It records the metadata, sets the filled flag, and creates a temporary name for each segment not marked to skip. The loop bound is the segment count, as it was with m_TempFileName[side].Length, and the skip test is 1 == delete[side,s], the same as today's 1 != delete[side,s] on the other branch. Clearing makes a fresh name array and drops the properties reference. It keeps the old guarantee that names of one sheet never carry into the next. It also stops a cleared side from keeping the previous page's dictionary alive.

AppendAnyPendingSplit changes in two ways. The pending test becomes "either side filled" in place of m_SplitPending. For each sequence point it now looks up the side from p.Y and takes the file name, sheet number, creation time and properties from that side. A side that was never filled has only null names, so its points are skipped as before. A side filled with every segment deleted also adds nothing and still gets cleared, which matches the old behaviour of m_SplitPending being true with all names null.

m_SheetNumber stays as the class-level "last seen sheet" value, because it decides side 0 versus side 1 for the next page. Its comment is still accurate: both branches still set it for every page. The unsplit branch no longer needs m_PageProperties, so it passes PageProperties(page) directly to its Page. That is the same dictionary it used before; it just no longer goes through a field. The initial m_PageProperties assignment in the constructor goes away with the field.

Two remarks also have to change. The block comment at the top says only that AppendAnyPendingSplit turns file names into pages; it should say that each side keeps its own page's metadata. The comment about ClearPendingSplit having to follow the m_Segments assignment becomes moot, because the sides are sized from the segments argument when they are constructed.

The blank-removal pass is untouched. It works from p.OutputFileName and the .txt file beside it, and the side object passes the same SaveDeleteInfo flags to SplitHorizontal that m_SaveDeleteInfo[side] did. So the same segments get blank-level files, and the same segments are dropped.

ThreadProc is unaffected. It still calls SplitHorizontal with its own parameters, and SplitHorizontal's signature does not change. The public surface used by ExportConnector, the constructor signature and the IDocument members, is also unchanged.

A test should split a sheet whose two pages differ in creation time and properties, and check that pages from side 0 points report the front page's values and pages from side 1 points report the back page's values. It should also cover a sheet with only side 0 split followed by a new sheet, to confirm the flush still uses side 0's metadata and sheet number. A sequence listing side 1 first should still produce side 1 pages first, each with the back page's metadata. One more case: an unsplit page between two split sheets should still appear whole, in place, with its own properties.

@@ -2,9 +2,11 @@
  * Splits each qualifying page image into segments laid out across its width and presents them as
  * pages of a new document. The constructor walks the source pages in order. A splittable page
  * whose sheet differs from the last seen sheet fills side 0 of a pending split, and the next
- * splittable page of the same sheet fills side 1 with left and right settings swapped.
- * AppendAnyPendingSplit turns the pending file names into pages in the order given by the
- * sequence, then ClearPendingSplit resets them. Finally, segments judged blank are dropped and the
+ * splittable page of the same sheet fills side 1, whose left and right settings are swapped. Each
+ * side keeps the sheet number, creation time and properties of the page it was cut from, and
+ * AppendAnyPendingSplit turns the pending file names into pages carrying their own side's
+ * metadata, in the order given by the sequence, then ClearPendingSplit resets them. Finally,
+ * segments judged blank are dropped and the
  * remaining pages are renumbered from 1.
  */
 using System;
@@ -20,28 +22,19 @@
         List<Page>            m_Page;
         readonly int          m_Segments;
         /// <summary>
-        /// Temporary file names per side (0 and 1) and segment; a null entry means that segment
-        /// gets no file and is skipped.
-        /// </summary>
-        readonly string[][]   m_TempFileName = new string[2][];
+        /// Settings and pending segments of side 0 and side 1 of the current sheet.
+        /// </summary>
+        readonly Side[]       m_Side = new Side[2];
         /// <summary>
         /// Each point picks a segment: X is the segment index and Y the side, so the list fixes the
         /// output order of a sheet's segments.
         /// </summary>
         readonly List<Point>  m_Sequence;
-        bool                  m_SplitPending;
-        /// <summary>
-        /// Per side and segment, true when the delete setting is 2, which makes SplitHorizontal
-        /// write a blank-level file beside the segment.
-        /// </summary>
-        readonly bool[][]     m_SaveDeleteInfo = new bool[2][];
         /// <summary>
         /// Starts at -1 and is set for every page, split or not, so a splittable page after any
         /// page of the same sheet is treated as side 1.
         /// </summary>
         int                   m_SheetNumber;
-        DateTime              m_CreationDateTime;
-        IDictionary<string, string> m_PageProperties;
 
         internal
         SplitDocument(IDocument document, string imageList,
@@ -60,16 +53,12 @@
             m_Segments   = segments;
             m_Sequence   = sequence;
             m_SheetNumber = -1;
-            m_PageProperties = new Dictionary<string, string>();
-            // Must follow the m_Segments assignment, since it sizes the file-name arrays the loop
-            // below reads.
-            ClearPendingSplit();
-            m_SaveDeleteInfo[0] = new bool[m_Segments];
-            m_SaveDeleteInfo[1] = new bool[m_Segments];
-            for (int i = 0; i < m_Segments; ++i) {
-                m_SaveDeleteInfo[0][i] = 2 == delete[0,i];
-                m_SaveDeleteInfo[1][i] = 2 == delete[1,i];
-            }
+            // Side 1 is the back of the sheet, so its left and right settings are swapped once
+            // here.
+            m_Side[0] = new Side(0, segments, delete,
+                cropLeftBorderCm, cropRightBorderCm, addLeftBorderCm, addRightBorderCm);
+            m_Side[1] = new Side(1, segments, delete,
+                cropRightBorderCm, cropLeftBorderCm, addRightBorderCm, addLeftBorderCm);
             List<int> imageListPageNumber = null;
             // As in FitDocument, an empty list selects all pages and an unparsable one selects
             // none.
@@ -110,9 +99,8 @@
                     if (!splitable) {
                         AppendAnyPendingSplit();
                         m_SheetNumber        = page.SheetNumber;
-                        m_PageProperties     = PageProperties(page);
                         m_Page.Add(new Page(-1, page.SheetNumber, page.CreationDateTime, page.OutputFileName,
-                            m_PageProperties));
+                            PageProperties(page)));
                     }
                     else {
                         // A change of sheet starts side 0 and flushes the previous sheet's
@@ -120,25 +108,21 @@
                         bool firstSheetSplit = m_SheetNumber != page.SheetNumber;
                         if (firstSheetSplit)
                             AppendAnyPendingSplit();
-                        m_SplitPending       = true;
+                        int side = firstSheetSplit ? 0 : 1;
+                        Side pending = m_Side[side];
                         m_SheetNumber        = page.SheetNumber;
-                        m_CreationDateTime   = page.CreationDateTime;
-                        m_PageProperties     = PageProperties(page);
-                        int side = firstSheetSplit ? 0 : 1;
-                        // A delete setting of 1 leaves the name null, so that segment is neither
-                        // written nor added.
-                        for (int s = 0; s < m_TempFileName[side].Length; ++s)
-                            if (1 != delete[side,s])
-                                m_TempFileName[side][s] = TempDirectory.NewShortFileName(".tif");
+                        // The side keeps this page's own metadata, so its segments do not take
+                        // over the other side's.
+                        pending.Fill(page);
                         SplitHorizontal(
                             tif, !activated,
-                            firstSheetSplit ? cropLeftBorderCm : cropRightBorderCm,
-                            firstSheetSplit ? cropRightBorderCm : cropLeftBorderCm,
-                            firstSheetSplit ? addLeftBorderCm : addRightBorderCm,
-                            firstSheetSplit ? addRightBorderCm : addLeftBorderCm,
+                            pending.CropLeftCm,
+                            pending.CropRightCm,
+                            pending.AddLeftCm,
+                            pending.AddRightCm,
                              overlapCm,
-                            m_TempFileName[side],
-                            m_SaveDeleteInfo[side]);
+                            pending.FileName,
+                            pending.SaveDeleteInfo);
                         // After side 1 both sides are complete, so the sheet's segments are
                         // appended at once; a sheet with only side 0 is appended when the next
                         // sheet or the end arrives.
@@ -230,22 +214,88 @@
         }
 
         void AppendAnyPendingSplit() {
-            if (m_SplitPending) {
-                // Segments are added in sequence order; points whose name is null, from a deleted
-                // segment or an unfilled side, are skipped.
-                foreach (Point p in m_Sequence)
-                    if (!String.IsNullOrEmpty(m_TempFileName[p.Y][p.X]))
-                        m_Page.Add(new Page(-1, m_SheetNumber, m_CreationDateTime,
-                            m_TempFileName[p.Y][p.X], m_PageProperties));
+            if (m_Side[0].Filled || m_Side[1].Filled) {
+                // Segments are added in sequence order, each with the metadata of the side it was
+                // cut from; points whose name is null, from a deleted segment or an unfilled side,
+                // are skipped.
+                foreach (Point p in m_Sequence) {
+                    Side pending = m_Side[p.Y];
+                    string fileName = pending.FileName[p.X];
+                    if (!String.IsNullOrEmpty(fileName))
+                        m_Page.Add(new Page(-1, pending.SheetNumber, pending.CreationDateTime,
+                            fileName, pending.Properties));
+                }
                 ClearPendingSplit();
             }
         }
 
         void ClearPendingSplit() {
-            // Fresh arrays keep names of one sheet from carrying into the next.
-            m_SplitPending       = false;
-            m_TempFileName[0]    = new string[m_Segments];
-            m_TempFileName[1]    = new string[m_Segments];
+            m_Side[0].Clear();
+            m_Side[1].Clear();
+        }
+
+        /// <summary>
+        /// One side of a sheet: the settings it is split with, fixed at construction, and what the
+        /// pending split holds for it. A null file name means that segment gets no file and is
+        /// skipped.
+        /// </summary>
+        sealed class Side {
+            internal readonly float     CropLeftCm;
+            internal readonly float     CropRightCm;
+            internal readonly float     AddLeftCm;
+            internal readonly float     AddRightCm;
+            /// <summary>
+            /// Per segment, true when the delete setting is 1, so the segment gets no file.
+            /// </summary>
+            internal readonly bool[]    Skip;
+            /// <summary>
+            /// Per segment, true when the delete setting is 2, which makes SplitHorizontal write a
+            /// blank-level file beside the segment.
+            /// </summary>
+            internal readonly bool[]    SaveDeleteInfo;
+            internal string[]           FileName;
+            internal bool               Filled;
+            internal int                SheetNumber;
+            internal DateTime           CreationDateTime;
+            internal IDictionary<string, string> Properties;
+
+            internal
+            Side(int side, int segments, int[,] delete,
+                float cropLeftCm, float cropRightCm, float addLeftCm, float addRightCm) {
+                CropLeftCm     = cropLeftCm;
+                CropRightCm    = cropRightCm;
+                AddLeftCm      = addLeftCm;
+                AddRightCm     = addRightCm;
+                Skip           = new bool[segments];
+                SaveDeleteInfo = new bool[segments];
+                for (int s = 0; s < segments; ++s) {
+                    Skip[s]           = 1 == delete[side,s];
+                    SaveDeleteInfo[s] = 2 == delete[side,s];
+                }
+                Clear();
+            }
+
+            /// <summary>
+            /// Records the page's metadata and gives each segment not skipped a temporary name; a
+            /// delete setting of 1 leaves the name null, so that segment is neither written nor
+            /// added.
+            /// </summary>
+            internal void Fill(IPage page) {
+                Filled           = true;
+                SheetNumber      = page.SheetNumber;
+                CreationDateTime = page.CreationDateTime;
+                Properties       = PageProperties(page);
+                for (int s = 0; s < FileName.Length; ++s)
+                    if (!Skip[s])
+                        FileName[s] = TempDirectory.NewShortFileName(".tif");
+            }
+
+            internal void Clear() {
+                // A fresh array keeps names of one sheet from carrying into the next.
+                Filled     = false;
+                FileName   = new string[SaveDeleteInfo.Length];
+                Properties = null;
+            }
         }
 
         static IDictionary<string, string> PageProperties(IPage page) {
